The HUD clock can only write the time of day in 24-hour form, so an afternoon reading is always something like "13:05". Many players read 12-hour time more easily, and there is no way to offer it to them. We want the clock to support a 12-hour form with an AM/PM marker, selectable in the inspector and switchable while the game runs, with the display following the switch immediately. The marker must be translatable, including its position relative to the time. The 24-hour form stays the default and must look exactly as it does today.

The time of day is built in updateText by a single call, string.Format("{0:00}:{1:00}", hour, minute), and the result goes straight to clock_txt. Both parts are padded to two digits and nothing else has a say in the outcome. The two serialized fields are the text components, so neither a designer in the inspector nor other code at runtime can ask for another notation. That is the whole gap: the data needed for a 12-hour clock is already cached in hour and minute, but the formatting is hard-wired.

With hour 13 and minute 5 the present line gives "13:05". In the 12-hour form I want "1:05 PM" from the same two values. With everything still at zero, which the comment on the cached fields describes as the state before any update, the present line gives "00:00", and the 12-hour form should give "12:00 AM". In the 24-hour form both readings have to remain exactly "13:05" and "00:00", so I keep that format string untouched and only choose whether it is used.

I considered a plain boolean for the choice, but a small enum reads better both in the inspector and at a call site, where a bare true says little. I nest it in HUDClockView because only this view has a use for it, and I give it the E prefix that EClockUnitType already follows. The 24-hour member comes first, so it has the value zero, and the field is also initialised to it. The view is added to a HUDClock object from code in host/Scenes.cs; that call needs no new argument and gets the 24-hour form as before.

The choice also has to be changeable while the game runs, most likely from some options screen. A public method on the view is enough for that. It stores the new form and calls refreshTranslatedTexts, the method that already rebuilds both texts by way of updateText. Without that call the old notation would stay on screen until the next clock update or language change, which would look like a setting that did not take. If the requested form is already active the method returns early, since a redraw would produce the same text.

The conversion itself has one classic trap. Taking hour % 12 gives 0 for both midnight and noon, and both must be written as 12. So I replace a zero remainder with 12 and decide the marker from the unreduced hour: below 12 is AM, otherwise PM. Hour 0 becomes "12:00 AM", hour 11 stays 11 with AM, hour 12 becomes 12 with PM, and hour 23 becomes 11 with PM. I leave the hour unpadded in this form, because "7:05 AM" is the usual way to write it, while the minute keeps its two digits.

For the marker I follow the pattern the day text already uses. "Day {NUM}" is translated as a whole phrase and the number is put in afterwards, which lets a language place the number where it belongs. Translating a bare "AM" and appending it would fix the marker after the time, and some languages put it in front. So I translate "{TIME} AM" and "{TIME} PM" as complete phrases and replace {TIME} afterwards. Each phrase is a literal with its own translate call, the same shape as the day text, so any search for translatable strings finds both.

Those two phrases probably do not exist in the language data yet. I expect translate to hand back the source text when it has no entry, which would give the English marker, but that still has to be checked. Either way only the 12-hour form depends on them; the 24-hour branch returns before any translation of the time takes place. A language change needs nothing extra, because refreshTranslatedTexts goes through updateText and the marker is translated afresh on each call.

I am assuming the clock delivers hours from 0 to 23, which is probably so given how the present format presents them. If it ever sent 24, the present line would show "24:00" and the 12-hour form would label it PM. I do not want to hide such a value by wrapping it here, since the rollover belongs to the clock. Choosing the form also should not save anything: whoever offers the setting to the player can store it and pass it in, and the view stays a display.

I move the time formatting out of updateText into its own private method, so updateText still reads as two texts built and two texts set. The comment about padding goes along with the format string it explains. Two other comments would become incomplete: the header, which lists what triggers a redraw, and the summary of the cached fields, which promises "00:00" as the initial text. Both need to mention the new form.

A test should pin the 24-hour default first, with hour 7 and minute 5 giving "07:05" on a view where nobody has chosen a form. Then, in the 12-hour form and with English text, it should cover hours 0, 11, 12, 13 and 23, because the boundaries are where such conversions go wrong. One more case should switch the form without sending a clock update and expect the text to change at once, and switching back should restore the padded 24-hour text. A translated phrase with {TIME} at the end would confirm that the marker can stand in front.

@@ -1,8 +1,10 @@
 /*
  * Displays the in-game day number and time of day on the HUD. In onStart it subscribes to the
  * clock manager for minute, hour and day updates. It caches each value as it arrives and redraws
- * both texts on every clock update and every language change. OnDestroy removes the same three
- * clock subscriptions and the language subscription.
+ * both texts on every clock update, every language change and every switch of the hour format.
+ * The time is written in 24-hour form unless the 12-hour form is chosen, either in the inspector
+ * or at runtime through setHourFormat. OnDestroy removes the same three clock subscriptions and
+ * the language subscription.
  */
 using System.Globalization;
 using Aquaponics.Clock;
@@ -17,12 +19,22 @@
 {
     public class HUDClockView : CanvasView, IClockSubscriber, ILangSubscriber
     {
+        /// <summary>
+        /// The forms in which the time of day can be written.
+        /// </summary>
+        public enum EHourFormat
+        {
+            TwentyFour,
+            Twelve
+        }
+
         [SerializeField] private TextMeshProUGUI day_txt;
         [SerializeField] private TextMeshProUGUI clock_txt;
+        [SerializeField] private EHourFormat hour_format = EHourFormat.TwentyFour;
 
         /// <summary>
         /// These hold the last values pushed by the clock; all start at zero, so before any update
-        /// the texts show day 0 and "00:00".
+        /// the texts show day 0 and "00:00", or "12:00 AM" in the 12-hour form.
         /// </summary>
         private int minute;
         private int hour;
@@ -51,6 +63,18 @@
             Seed.Lang.unsubscribe(this);
         }
 
+        /// <summary>
+        /// Chooses the form of the time of day and redraws at once, so the switch does not wait for
+        /// the next clock update. Choosing the form already in use does nothing.
+        /// </summary>
+        public void setHourFormat(EHourFormat _format)
+        {
+            if (hour_format == _format)
+                return;
+            hour_format = _format;
+            refreshTranslatedTexts();
+        }
+
         public void onUpdateClock(EClockUnitType _unitType, int _value)
         {
             switch (_unitType)
@@ -75,10 +99,26 @@
             // The day number uses invariant grouping and is inserted after translation, so day
             // 1234 renders as "1,234" whatever the player's locale.
             var strDay = "Day {NUM}".translate().Replace("{NUM}", day.ToString("n0", CultureInfo.InvariantCulture));
-            // Each part is padded to two digits, so hour 7 and minute 5 give "07:05".
-            var str = string.Format("{0:00}:{1:00}", hour, minute);
+            var str = formatTime();
             day_txt.SetText(strDay);
             clock_txt.SetText(str);
+        }
+
+        private string formatTime()
+        {
+            // Each part is padded to two digits, so hour 7 and minute 5 give "07:05".
+            if (hour_format == EHourFormat.TwentyFour)
+                return string.Format("{0:00}:{1:00}", hour, minute);
+
+            // Midnight and noon are both written as 12, and the hour is not padded, so hour 0 gives
+            // "12:00 AM" and hour 13 with minute 5 gives "1:05 PM".
+            var hour12 = hour % 12;
+            if (hour12 == 0)
+                hour12 = 12;
+            var time = string.Format("{0}:{1:00}", hour12, minute);
+            // The whole phrase is translated, so a language may put the marker before the time.
+            var phrase = hour < 12 ? "{TIME} AM".translate() : "{TIME} PM".translate();
+            return phrase.Replace("{TIME}", time);
         }
 
         public void refreshTranslatedTexts()
